In the credit-note list, the delete command asks whether the selection should really be deleted, but then removes only the focused row. Anyone who has marked several credit notes has to repeat the command and its confirmation for each one. After a single confirmation, all selected credit notes should be deleted and recorded for replication. If nothing is selected, the focused one should still be deleted as before.

After the confirmation, löschenToolStripMenuItem_Click reads exactly one row with gridViewGutschriften.GetFocusedRow() and does all its work on that wrapper: the replication entry, both list removals and the Session.Delete. The selection is never looked at, although the text constant for the question is TLS_Auswahlwirklichloeschen, which speaks of a selection. Suppose credit notes A, B and C are listed, A and B are marked and B has the focus. Today one confirmation deletes B, while A stays in cashGutList, in the shared cashWrapperList and in the database. With the new lines the same confirmation deletes A and B, and C is untouched.

I gather the wrappers into a list first and only then delete. Removing entries while walking row handles would be fragile, because cashGutList probably feeds the grid, and taking an entry out could shift the handles behind it. To find the rows I go from 0 to DataRowCount and ask IsRowSelected for each handle. GetSelectedRows would be shorter, but in a grouped view it can also return group-row handles, which I would have to filter out. The plain index loop only ever meets data rows.

If that loop finds nothing, I fall back to GetFocusedRow, so a focused but unmarked credit note is still deleted as today, and a null result still ends the handler without touching anything. When there is a selection, it wins over the focus: with A marked and the focus on C, A goes and C stays, whereas today C would go. That follows from what the question asks. Whether several rows can be marked at all depends on the view's MultiSelect option, which still has to be checked. With single selection the outcome should be the same one row as now.

Inside the deletion loop every credit note goes through the same steps in the same order as the single one does now: the geloescht entry under its own repGuid when nutzeReplikation is on, then both list removals, then the delete. Keeping the log call inside the loop matters, since one entry for the whole batch would probably leave the other records alive on replicated databases. RefreshData moves behind the loop and runs once. If a delete throws halfway, the credit notes before it have already been processed, which is no worse than running the command several times by hand. The confirmation stays where it is, before any row is read, so its comment only needs to speak of the selection, and the summary at the top now says credit notes in the plural.

A test should pin down three cases. Two marked rows out of three should leave only the third in both lists and produce two geloescht entries with different repGuid values. No marked row but a focused one should delete just that one. Neither a marked nor a focused row should delete nothing and log nothing.

@@ -1,6 +1,6 @@
 /*
  * Two menu handlers for the open-items list: one switches a due entry between paid and unpaid and
- * can turn an unpaid one into a level-1 dunning notice, the other deletes a credit note. Both work
+ * can turn an unpaid one into a level-1 dunning notice, the other deletes credit notes. Both work
  * on cashTermineWrapper rows. Each row pairs display fields with a persisted tblCashTermine in
  * Datensatz, so every change is written to both sides, or the wrapper is refilled from the record
  * through CashLoaders.copyCashTerminToWrapper. The wrappers live in the shared
@@ -565,30 +565,50 @@
                 return;
             }
 
-            // The confirmation comes before the focused row is read, so with no focused credit
-            // note the user confirms and nothing happens.
+            // The confirmation comes before the selection is read, so with no selected or focused
+            // credit note the user confirms and nothing happens.
             if (XtraMessageBox.Show(this, TLS_Auswahlwirklichloeschen, TranslationStrings.TLS_MessageBoxTitleQ, MessageBoxButtons.YesNo) == DialogResult.No)
             {
                 return;
             }
 
-            cashTermineWrapper gutschrift = (cashTermineWrapper)gridViewGutschriften.GetFocusedRow();
-            if (gutschrift == null)
-            {
-                return;
-            }
-
-            if (globaleWerte.Instance().nutzeReplikation)
-            {
-                // Logs the deletion for replication before the record is removed.
-                streamHelper.setReplikationsEintraege(replikationsStatus.propClass.tblCashTermine, replikationsStatus.repStatus.geloescht, gutschrift.Datensatz.repGuid);
-            }
-
-            // The wrapper is removed from the shared list and the credit-note list before its
-            // record is deleted from the default XPO session, and the grid is then refreshed.
-            CashLoaders.Instance().cashWrapperList.Remove(gutschrift);
-            cashGutList.Remove(gutschrift);
-            XpoDefault.Session.Delete(gutschrift.Datensatz);
+            // The wrappers are gathered first, because removing them shifts the row handles.
+            List<cashTermineWrapper> gutschriften = new List<cashTermineWrapper>();
+            for (int i = 0; i < gridViewGutschriften.DataRowCount; i++)
+            {
+                if (gridViewGutschriften.IsRowSelected(i))
+                {
+                    gutschriften.Add((cashTermineWrapper)gridViewGutschriften.GetRow(i));
+                }
+            }
+
+            // Without a selection the focused row is deleted.
+            if (gutschriften.Count == 0)
+            {
+                cashTermineWrapper fokussiert = (cashTermineWrapper)gridViewGutschriften.GetFocusedRow();
+                if (fokussiert == null)
+                {
+                    return;
+                }
+
+                gutschriften.Add(fokussiert);
+            }
+
+            foreach (cashTermineWrapper gutschrift in gutschriften)
+            {
+                if (globaleWerte.Instance().nutzeReplikation)
+                {
+                    // Logs the deletion for replication before the record is removed.
+                    streamHelper.setReplikationsEintraege(replikationsStatus.propClass.tblCashTermine, replikationsStatus.repStatus.geloescht, gutschrift.Datensatz.repGuid);
+                }
+
+                // The wrapper is removed from the shared list and the credit-note list before its
+                // record is deleted from the default XPO session.
+                CashLoaders.Instance().cashWrapperList.Remove(gutschrift);
+                cashGutList.Remove(gutschrift);
+                XpoDefault.Session.Delete(gutschrift.Datensatz);
+            }
+
             gridViewGutschriften.RefreshData();
         }
     }
